Scenarios can only put an attacker on the left, the right or in front of the body. Anything else, including "back", silently becomes front. The attacker also always stands 5 m away. Blasts can only go off straight ahead. That leaves hits from behind or at an angle untested, and it leaves a blast to the side untested too, even though these are the cases where directional rumble matters most. Hits should accept a back side, a bearing in degrees and an optional distance. Blasts should accept an optional side. Existing scenario lines should behave exactly as they do today.

Right now `Hit` places the attacking "Lemurian" with one nested conditional. "left" gives `Vector3.right * -5f`, "right" gives `Vector3.right * 5f`, and every other word falls through to `Vector3.forward * 5f`. So `hit back 10` gives no error. It quietly produces a frontal hit. The distance is fixed at 5. `Blast` always offsets its position with `Vector3.forward * F(a[1])`, so every blast a scenario can describe lies dead ahead of the body. The damage message carries the body's own position as `position`. Whatever turns a hit into a directional rumble therefore probably works from the attacker's transform. The attacker's placement is the only handle a scenario has on direction, and at the moment it reaches just three of the possible directions.

The gap is the missing directions. Hits from behind and diagonal hits are what a directional rumble mapping has to get right. Side blasts are what a left/right motor split would respond to. Neither can be written today. The comment on `Hit` also lists "left|right|front" as if that were the whole vocabulary, yet the code accepts anything.

I want one small private helper. It takes a side word and a distance and returns an offset from the body. `Hit` and `Blast` both call it, so the two verbs understand exactly the same words. The helper knows "left", "right", "front" and "back". For the first three it returns precisely the vectors the current code builds (`Vector3.right * -distance`, `Vector3.right * distance`, `Vector3.forward * distance`), so existing scenarios produce identical positions. "back" is `Vector3.forward * -distance`. I avoid `Vector3.back` and `Quaternion` because the file only ever uses `Vector3.right`, `Vector3.forward`, the three-float constructor and float multiplication. I stay with those.

For angles I take a bearing in degrees, clockwise from front as seen from above. Then 90 is right, 180 is behind and 270 or -90 is left, and the offset is `(sin θ · d, 0, cos θ · d)` built with `Math.Sin`/`Math.Cos` from `System`. This convention matches the named words: at 90° the sine is 1 and the x component is positive, which is the same side as "right" today.

Parsing the bearing needs care. I could reuse the file's `F`, but I don't know how it treats a word that isn't a number, and the current behaviour for an unknown word is "front". To keep that, I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and fall back to `Vector3.forward * distance` when parsing fails. That makes a typo like "frnt" still mean front, as it does now. It also makes "45" parse the same on any machine locale. This needs `using System.Globalization;` at the top. I considered matching the words case-insensitively, but today "Left" already means front. Changing that would alter existing scripts for no gain, so the match stays exact.

For `Hit` I add an optional third argument, the distance, defaulting to `5f`. `a[0]` and `a[1]` keep their meaning, so the damage bookkeeping on barrier, shield and health is untouched. For `Blast` the side is an optional third argument defaulting to "front", which reproduces the current `Vector3.forward * F(a[1])` exactly. Radius and distance keep their positions. I leave `Strike` alone. Its victim is a fresh object with no placement, and a direction there would be a different feature.

Two examples. `hit left 10` currently puts the enemy at body + (-5, 0, 0). It still does, because the helper returns `Vector3.right * -5f`. `hit back 10` currently puts the enemy at body + (0, 0, 5), in front. With the change it lands at body + (0, 0, -5). `hit 45 10 8` is not possible today; it would read "45" as an unknown side, put the enemy in front at 5 m and ignore the 8. With the change it lands at roughly (5.66, 0, 5.66), front-right at 8 m. For blasts, `blast 4 6` gives body + (0, 0, 6) both before and after. `blast 4 6 left` gives (-6, 0, 0) instead of ignoring the word.

A few edge cases. A bearing of 90 produces a z component of about 6e-17 times the distance rather than exactly zero. That is harmless for anything that compares directions, but a test should compare with a tolerance, not exact equality. Negative bearings and values beyond 360 work naturally through sin and cos. A distance of 0 for a hit puts the attacker on the body, so there is no meaningful side. That is the scenario author's choice and needs no guard. If `F` throws on a bad distance, that behaviour is the same as every other numeric argument in the file.

The two verb comments have to change, because both now understand more words. The `Hit` comment should name the sides, the bearing and the default distance. The `Blast` comment should name the optional side. The helper gets its own comment spelling out the bearing convention and the fallback to front. Someone writing scenarios should not have to read the trigonometry to know which way 90 points.

A test should pin down several things. The three old words still give the same offsets. "back" gives the negative forward offset. An unknown word still means front. "90" and "right" agree within a small tolerance, and the optional hit distance scales the offset. For blasts, the two-argument form must keep its current position, and "back" must put the blast behind the body. That is the case most likely to expose a sign mix-up in whatever reads the blast's direction.

@@ -1,6 +1,7 @@
 // Scenario verbs for rumble and menu haptics: the ground under the body, steps and landings, hits
 // taken and dealt, kills, blasts, equipment, menu buttons and the game's own vibration.
 using System;
+using System.Globalization;
 using RoR2;
 using RoR2.UI;
 using UnityEngine;
@@ -41,7 +42,9 @@
         public static void Land(string[] a)
             => Host.Body.characterMotor.HitGround(new CharacterMotor.HitGroundInfo { velocity = new Vector3(0f, -F(a[0]), 0f) });
 
-        // hit left|right|front DAMAGE: an enemy on that side hits the body (barrier, shield, then health).
+        // hit SIDE DAMAGE [DISTANCE]: an enemy DISTANCE metres away (5 by default) on SIDE hits the body
+        // (barrier, shield, then health). SIDE is left, right, front, back or a bearing in degrees
+        // clockwise from front (90 is right, 180 behind); any other word means front.
         public static void Hit(string[] a)
         {
             var h = Host.Body.healthComponent;
@@ -50,7 +53,7 @@
             t = Math.Min(h.shield, d); h.shield -= t; d -= t;
             h.health = Math.Max(0f, h.health - d);
             var enemy = new GameObject("Lemurian");
-            enemy.transform.position = Host.Body.transform.position + (a[0] == "left" ? Vector3.right * -5f : a[0] == "right" ? Vector3.right * 5f : Vector3.forward * 5f);
+            enemy.transform.position = Host.Body.transform.position + SideOffset(a[0], a.Length > 2 ? F(a[2]) : 5f);
             GlobalEventManager.Damage(new DamageDealtMessage { attacker = enemy, victim = Host.Body.gameObject, damage = F(a[1]), position = Host.Body.transform.position });
         }
 
@@ -62,9 +65,33 @@
         public static void Kill(string[] a)
             => GlobalEventManager.Death(new DamageReport { attackerBody = Host.Body, victimBody = new GameObject("Beetle").AddComponent<CharacterBody>() });
 
-        // blast RADIUS DISTANCE: the body's blast attack goes off that far away.
+        // blast RADIUS DISTANCE [SIDE]: the body's blast attack goes off that far away, on SIDE as for
+        // hit (front by default).
         public static void Blast(string[] a)
-            => new BlastAttack { attacker = Host.Body.gameObject, radius = F(a[0]), position = Host.Body.transform.position + Vector3.forward * F(a[1]) }.Fire();
+            => new BlastAttack
+            {
+                attacker = Host.Body.gameObject,
+                radius = F(a[0]),
+                position = Host.Body.transform.position + SideOffset(a.Length > 2 ? a[2] : "front", F(a[1]))
+            }.Fire();
+
+        // Offset DISTANCE metres from the body towards SIDE: left, right, front, back, or a bearing in
+        // degrees clockwise from front seen from above (90 is right, 180 behind, 270 left). Any other
+        // word means front.
+        static Vector3 SideOffset(string side, float distance)
+        {
+            switch (side)
+            {
+                case "left": return Vector3.right * -distance;
+                case "right": return Vector3.right * distance;
+                case "front": return Vector3.forward * distance;
+                case "back": return Vector3.forward * -distance;
+            }
+            if (!float.TryParse(side, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees))
+                return Vector3.forward * distance;
+            double r = degrees * Math.PI / 180.0;
+            return new Vector3((float)Math.Sin(r) * distance, 0f, (float)Math.Cos(r) * distance);
+        }
 
         // equipment: the body activates its equipment.
         public static void Equipment(string[] a)
